While the upgrade reminder is open, its title is only the application name, so once the upgrade page covers the dialog the remaining days cannot be read from the window's caption. Please have the title carry the remaining days too, in the same wording as the message.

The places that show the count should also stop contradicting each other. A count above 99 is currently drawn with its first two digits, so 123 looks like 12; the digits should stop at 99 while the texts stay exact. A negative count should read as zero everywhere. When Ignore is available must not change.

The constructor sets the title to CommonLanguages.AppName, and the Load handler puts the remaining days into lblMsg1 and the two digit images only. The header comment says that Upgrade opens a page and leaves the dialog open, so the ordinary path is that a browser window lands on top of this one. At that point the caption is probably the only part of the dialog a user still meets, in the task switcher or on a taskbar button, and it says nothing about days. The phrase the title needs is already built in Load, so the gap is small.

Putting the count in a third place makes it matter more that all the places agree, and at present they do not for every value. DigitalToSkin turns the number into a string and reads only characters 0 and 1. For 123 the string is "123", the skins become Digital1 and Digital2, and the user sees 12 beside a sentence that says 123. The existing comment admits this. It is worse than a rough figure, because it understates the time left by a factor of ten.

The other end is odd as well. For -3 the test num < 10 holds, so the string is "0-3" and the second skin name becomes "Digital-", which is hardly a digit image. The sentence would say "-3 " followed by the singular text. Whether LeftDay ever goes below zero depends on the registration code and still has to be checked, but a title reading minus three days would be a poor thing to introduce, so I settle that value before anything is displayed.

I raise the count to zero once, in Load, where LeftDay is read. The title, the sentence and the digits then all start from the same number and cannot drift apart. Doing it inside DigitalToSkin alone would mend the images and leave the texts negative. The upper limit is different: it exists only because there are two images, so it belongs in DigitalToSkin, and the texts keep the full number. Capping in Load would make the sentence wrong for 123 just to suit the pictures. Hiding the images above 99 would also avoid the wrong figure, but it would leave a hole in the layout, and 99 beside an exact sentence is easier to understand.

The day phrase moves into a small helper, GetDayText, with the same rule as before: up to 1 takes the singular text, anything larger takes the plural. Load calls it once and uses the result for both title and message, so the wording matches in whatever language is active. The title itself is the application name, a hyphen and that phrase. The constructor still assigns the plain name, which serves as the title until Load runs.

With 15 the title is just the application name today, the message holds "15 " plus the plural text, and the skins are Digital1 and Digital5. Afterwards the message and skins are the same and the title ends in that same phrase. With 123 the message still says 123, the title says it too, and the skins go from Digital1 and Digital2 to Digital9 and Digital9. With -3 every place shows zero, and the images are Digital0 and Digital0.

The enabling of btnContinue reads EditorRegister.Expired directly and does not involve the displayed number, so I leave that line alone; raising a negative count to zero is purely a matter of display. Program creates the form with no arguments inside a using block, and that constructor keeps its signature. One thing to check is whether any code finds this window by its exact caption, for instance to bring a running instance forward, since the caption is longer once Load has run.

A test should pin the boundaries: -1, 0, 1, 2, 9, 10, 99 and 100. For each it should compare the title's phrase with the one in the message and check both skin names, with 99 and 100 giving the same images but different texts. It should also confirm that btnContinue follows Expired whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Shows how many free days remain, with the count drawn as two digit images, and offers an Upgrade
  * button and an Ignore button. On Load it reads EditorRegister's LeftDay and Expired flags, builds
- * the day phrase and formats it into the first label, then hands the same count to DigitalToSkin.
+ * the day phrase, puts it into the window title and the first label, then hands the same count to
+ * DigitalToSkin. A count below zero is shown as zero in all of these places.
  * Ignore closes the dialog with OK, and Upgrade only opens a page and leaves the dialog open.
  */
 #region
@@ -24,10 +25,21 @@
     /// </summary>
     public partial class BetaSplashForm : BaseDialogForm
     {
+        /// <summary>
+        /// Smallest day count that is shown
+        /// </summary>
+        private const int MinShownDay = 0;
+
+        /// <summary>
+        /// Largest day count that the two digit images can show
+        /// </summary>
+        private const int MaxDigitalDay = 99;
+
         public BetaSplashForm()
         {
             InitializeComponent();
 
+            // Only the name for now, Load adds the remaining days.
             this.Text = CommonLanguages.AppName;
         }
 
@@ -47,16 +59,27 @@
             // OK.
             this.btnContinue.Enabled = !EditorRegister.Expired;
 
-            int leftDay = EditorRegister.LeftDay;
-            // A value of 0 or 1 uses the singular text, and any larger value uses the plural text.
-            // For example, 15 becomes "15 " followed by the plural text.
-            string dayText = leftDay <= 1 ? CommonLanguages.Text_BetaMsgDay : CommonLanguages.Text_BetaMsgDays;
+            // Raised to zero here, so the title, the message and the digits all show the same count.
+            int leftDay = Math.Max(EditorRegister.LeftDay, MinShownDay);
+            string dayText = GetDayText(leftDay);
 
-            dayText = string.Format("{0} {1}", leftDay, dayText);
-
+            // The title keeps the count readable while the upgrade page covers the dialog.
+            this.Text = string.Format("{0} - {1}", CommonLanguages.AppName, dayText);
             this.lblMsg1.Text = string.Format(CommonLanguages.Text_BetaUpgradeMsg, dayText);
 
             DigitalToSkin(leftDay);
+        }
+
+        /// <summary>
+        /// Builds the day phrase used by the title and the message
+        /// </summary>
+        private static string GetDayText(int num)
+        {
+            // A value of 0 or 1 uses the singular text, and any larger value uses the plural text.
+            // For example, 15 becomes "15 " followed by the plural text.
+            string unitText = num <= 1 ? CommonLanguages.Text_BetaMsgDay : CommonLanguages.Text_BetaMsgDays;
+
+            return string.Format("{0} {1}", num, unitText);
         }
 
         /// <summary>
@@ -65,9 +88,10 @@
         private void DigitalToSkin(int num)
         {
             // Pads to two characters so each image gets one digit. For example, 7 becomes "07" and
-            // gives skins Digital0 and Digital7, while 23 gives Digital2 and Digital3. Only the
-            // first two characters are read, so 123 shows as 12.
-            string numStr = num < 10 ? string.Format("0{0}", num) : num.ToString();
+            // gives skins Digital0 and Digital7, while 23 gives Digital2 and Digital3. There are
+            // only two images, so 123 shows as 99 and the texts give the exact count.
+            int shownNum = Math.Min(num, MaxDigitalDay);
+            string numStr = shownNum < 10 ? string.Format("0{0}", shownNum) : shownNum.ToString();
             string skinName = "Digital";
 
             gImage1.SkinName = string.Concat(skinName, numStr[0]);
